The effect tests each check a script at one moment only: the fade through a single restarted cycle, the head for two player positions from the origin, the item for one quarter turn, the ball for one easing frame, and the model for one hit. A script that works once and then stops, aims from the origin instead of from itself, or moves the item while spinning it would still pass. I want the tests to carry each effect on past its first check, and to place the head and the item away from the origin.

Every test in this class builds a scene with Play.Empty and Play.Make, advances it with Engine.Run or Engine.Frame, and asserts snapshots along the way. The snapshots are well chosen: 0.6 s into a 1 s fade, a quarter turn at 100 degrees a second, one frame of 2% easing. But each is the first occurrence of the behaviour, and several are taken from the simplest possible starting state. That leaves whole classes of mistakes in the scripts uncaught. I want to extend these cases rather than loosen or replace them. Every current assertion stays exactly as it is, and the new checks follow on from the state each test has already reached.

The fade test already re-enables the object and checks that the alpha is near 0.8 after 0.2 s, which shows that the fade restarts from full. It never lets the second fade finish. A script that clears its own flag or timer only on the first pass would pass today and then leave the object visible forever. I run the scene 0.9 s further, to 1.1 s into the second cycle, and repeat the end-of-fade checks from the first cycle. The text is hidden, the image is inactive in the hierarchy, the object itself is inactive, and the image color is back to opaque red. Those are the values the first cycle already asserts, the text at 0.6 s and the rest at 1.1 s, so the expectations follow directly from the existing ones.

The head test puts the head at the origin and moves the player to +x and then to −z. Two gaps stand out. The first is that the head is never asked to turn a half circle. A script that clamps or eases its turn might still reach +x and −z from its neutral pose, and I add a third position at (−10, 0, 0), which should give a forward.x of −1. The second gap is more important. With the head at the origin, the direction to the player equals the player's position. A script that looks along player.position instead of player.position − head.position would pass both current checks.

To catch that second mistake, I add a separate test. The head sits at (5, 0, 5) and the player at (5, 0, −5), still named "Player" as in the existing test, so the script presumably finds it the same way. The correct facing is straight along −z, so forward.z is −1. A script that aims from the origin would face the normalised (5, 0, −5), with a forward.z of about −0.707, and the three-decimal comparison would fail. I keep y at 0 throughout, because I do not know whether the head tilts vertically, and the test should not depend on that.

The item test runs 0.9 s and checks that forward has swung from (0, 0, 1) to (1, 0, 0). A script that rotated by 90 degrees once, or that set an absolute angle instead of adding to it each frame, might also land there. I continue the same test with another 0.9 s, which brings the total to 180 degrees with forward.z at −1. A further 1.8 s brings it to 360 degrees with forward.z back at 1. Both follow from the rate the test name already states, 100 degrees a second, applied to the accumulated span.

I also add a small test that makes the coin at (3, 0, 0) rather than at the origin. After 0.9 s the forward.x should be 1 as before, and the position should still read x 3 and z 0. At the origin a rotation about the world axis and a rotation in place look the same, so this is the only way to pin down that the item spins about itself. I compare the components with the same three-decimal precision the file uses, rather than comparing Vector3 values directly, because floating error in the stub engine could otherwise break an exact equality.

The revolution test frees the ball from its parent and then checks one frame of easing toward a launcher at z 50. I add a second frame that reads the new z and expects the same 2% step toward 50. This shows that the easing works from wherever the ball now is, rather than from a position captured at release. Then I move the launcher to z −50 and check that the next frame moves the ball by (−50 − z) × 0.02. That value is negative, so the ball reverses after the launcher. I also assert that the parent is still null after these frames, so the script does not re-attach the ball once it follows.

For example, if the ball sits at z 10 after the first frame, the second frame should place it at 10 + 40 × 0.02 = 10.8. With the launcher moved to −50, the following frame should place it at 10.8 + (−60.8) × 0.02 ≈ 9.584. The assertions compute these values from the live z, so I do not need to know the ball's exact z after the release, which depends on what the script does during the first three seconds.

The model test hits once and checks that Nodamage is set, that Armor and LFoot use the red material and that LHand keeps the original. After one second it checks that Nodamage has cleared and Armor is back. I continue with a second OnHit after the recovery and assert the same set of expectations again. I also add LFoot to the final restoration check in both rounds' ending, because the current test only confirms that Armor is restored. A script that restores only some of its parts would slip through.

I stay with the parts the file already names in its assertions: Armor and LFoot red, LHand original. The test title speaks of six parts, but the file never lists which six, and guessing would risk asserting behaviour the script does not have. A second hit during the invulnerable second is also left alone, because nothing in the file says what it should do.

The header comment describes how the tests are built and that expected values are worked from the spans given to Engine.Run and Engine.Frame. It remains true, but I extend it by one sentence saying that each test carries on past its first check. That way a reader knows why several tests run longer than their names suggest.

All new code uses only what the file already calls: Play.Empty, Play.Make, Engine.Run, Engine.Frame, the transform, GameObject and component members, and the Assert overloads with precision. No new using directive is needed. The risk I accept is floating accumulation over longer Engine.Run spans. The item now reaches 3.6 s, but three-decimal comparisons of a unit forward vector are tolerant enough for a per-frame rotation, and the fade's second cycle lands at 1.1 s, well clear of its 1 s end, just as the first does.

@@ -5,6 +5,8 @@
  * flashes red when hit. Each test starts with Play.Empty, then builds its objects, mostly through
  * Play.Make with a callback that adds and wires the script. Engine.Run is given spans in seconds
  * and Engine.Frame steps one frame, so the expected values below are worked from those spans.
+ * Each test also carries on past its first check, with a second cycle, a further turn or another
+ * frame, so a script that works only once, or only from its starting state, is caught as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
         Engine.Run(0.2f);
         Assert.True(go.activeSelf && fade.Image.gameObject.activeSelf && fade.MyText.gameObject.activeSelf);
         Assert.Equal(0.8f, fade.Image.color.a, 1);
+        // Run on to 1.1 s into the second fade: it should end just as the first did, with the
+        // text, the image and the object hidden and the image color back to opaque red.
+        Engine.Run(0.9f);
+        Assert.False(fade.MyText.gameObject.activeSelf);
+        Assert.False(fade.Image.gameObject.activeInHierarchy);
+        Assert.False(go.activeSelf);
+        Assert.Equal(new Color(1, 0, 0, 1), fade.Image.color);
     }
 
     [Fact]
@@ -65,6 +74,23 @@
         player.transform.position = new Vector3(0, 0, -10);
         Engine.Frame();
         Assert.Equal(-1f, head.transform.forward.z, 3);
+        // With the player moved round to -x, the head should turn the full half circle.
+        player.transform.position = new Vector3(-10, 0, 0);
+        Engine.Frame();
+        Assert.Equal(-1f, head.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void HeadRotateAimsFromItsOwnPosition()
+    {
+        Play.Empty();
+        GameObject player = new GameObject("Player");
+        player.transform.position = new Vector3(5, 0, -5);
+        GameObject head = Play.Make("Head", new Vector3(5, 0, 5), g => g.AddComponent<HeadRotate>());
+        // The player lies straight along -z from a head at (5, 0, 5), so the head should face -z;
+        // aiming from the origin instead would give a forward z of about -0.707.
+        Engine.Frame();
+        Assert.Equal(-1f, head.transform.forward.z, 3);
     }
 
     [Fact]
@@ -76,6 +102,24 @@
         // 0, 0).
         Engine.Run(0.9f);
         Assert.Equal(1f, coin.transform.forward.x, 3);
+        // Another 0.9 s brings it to 180 degrees, facing (0, 0, -1), and a further 1.8 s to 360
+        // degrees, back at (0, 0, 1), so the spin keeps its rate instead of stopping at a quarter.
+        Engine.Run(0.9f);
+        Assert.Equal(-1f, coin.transform.forward.z, 3);
+        Engine.Run(1.8f);
+        Assert.Equal(1f, coin.transform.forward.z, 3);
+    }
+
+    [Fact]
+    public void ItemRotateSpinsInPlace()
+    {
+        Play.Empty();
+        GameObject coin = Play.Make("Coin", new Vector3(3, 0, 0), g => g.AddComponent<ItemRotate>());
+        // Away from the origin the item should still turn about itself, staying at (3, 0, 0).
+        Engine.Run(0.9f);
+        Assert.Equal(1f, coin.transform.forward.x, 3);
+        Assert.Equal(3f, coin.transform.position.x, 3);
+        Assert.Equal(0f, coin.transform.position.z, 3);
     }
 
     [Fact]
@@ -101,6 +145,17 @@
         // Each frame the ball should close 2% of its z gap to the launcher, moving from z toward
         // 50 by (50 − z) × 0.02.
         Assert.Equal(z + (50 - z) * 0.02f, ball.transform.position.z, 2);
+        // The easing keeps working from wherever the ball now is: the next frame closes 2% of the
+        // smaller gap, and when the launcher moves to z -50 the ball turns round after it while
+        // staying free of any parent.
+        z = ball.transform.position.z;
+        Engine.Frame();
+        Assert.Equal(z + (50 - z) * 0.02f, ball.transform.position.z, 2);
+        launcher.transform.position = new Vector3(0, 0, -50);
+        z = ball.transform.position.z;
+        Engine.Frame();
+        Assert.Equal(z + (-50 - z) * 0.02f, ball.transform.position.z, 2);
+        Assert.Null(ball.transform.parent);
     }
 
     [Fact]
@@ -133,5 +188,16 @@
         Engine.Run(1);
         Assert.False(model.Nodamage);
         Assert.Same(ori, model.Armor.GetComponent<MeshRenderer>().material);
+        Assert.Same(ori, model.LFoot.GetComponent<MeshRenderer>().material);
+        // A second hit after recovery should flash red again for another second.
+        model.OnHit();
+        Assert.True(model.Nodamage);
+        Assert.Same(red, model.Armor.GetComponent<MeshRenderer>().material);
+        Assert.Same(red, model.LFoot.GetComponent<MeshRenderer>().material);
+        Assert.Same(ori, model.LHand.GetComponent<MeshRenderer>().material);
+        Engine.Run(1);
+        Assert.False(model.Nodamage);
+        Assert.Same(ori, model.Armor.GetComponent<MeshRenderer>().material);
+        Assert.Same(ori, model.LFoot.GetComponent<MeshRenderer>().material);
     }
 }
